The fetcher behind the static resource lookups can be replaced at any time through MyResourceFetcher, but a replacement that overlaps a lookup on another thread is not handled safely. A lookup can fail with a null reference when the fetcher is cleared partway through it. A fetcher assigned while the configured one is still being built can be silently overwritten. Each lookup should be answered by a single fetcher from start to finish, and a fetcher that someone has assigned must never lose to the automatically built one. Defaults, empty descriptions and the choice by configured name should stay as they are.

Each of the five lookups has the same shape: it evaluates MyResourceFetcher to compare it with null, then evaluates it again to make the call. The comment above the first GetResource treats the second read as harmless because it returns the cached instance. That only holds while nobody assigns the property in between. The property has a public setter whose own comment invites null, so the two reads can legitimately see different things.

The worst outcome appears when no fetcher is configured. Suppose configuredFetcher is an empty string and a caller has supplied its own fetcher. Thread A runs GetResource("Title", "Cube") and finds the property non-null; thread B then assigns null; A reads the property again. The getter finds nothing stored, neither name matches, and it returns null, so A throws a NullReferenceException instead of returning a resource or "Cube". If B assigns a different fetcher instead, A checks one object and queries another, which is milder but still not what the code means.

The getter has the same weakness internally. It tests the stored reference and then reads it again for the return. With the setting at "xml" and a fetcher already cached, an assignment of null between those reads makes the getter return null, although that setting should always produce a fetcher. The lookup then quietly answers its default, which is harder to notice than an exception.

The second problem is a lost assignment. With "xml" configured and nothing stored, thread A enters the getter and starts constructing an XmlResourceFetcher. Thread B assigns its own fetcher during that construction. A then stores the finished object unconditionally, and B's choice is gone for every later lookup. An explicit assignment should beat a lazily built default, whichever finishes first.

For the lookups the remedy is to take the fetcher into a local once and use that local for both the test and the call. In the first example A then holds the supplied fetcher and gets its answer, even though B has cleared the property meanwhile. The next lookup sees the cleared state and returns its default. The getter follows the same rule with a local of its own, and stores a built fetcher through Interlocked.CompareExchange only if the slot is still null. In the lost assignment example the exchange returns B's fetcher, A uses that, and the one A built is dropped.

A lock around the getter and setter would also work, and would prevent two threads from each building a fetcher on first use. I prefer the exchange because it leaves ordinary reads free of locking and never makes an assignment wait for a fetcher's construction. The price is that simultaneous first reads may still construct two objects, as they can today, but now only one is stored and both readers normally end up with it. Interlocked needs a reference to real storage, so the private auto-property has to become a plain field; the public property keeps its name and type.

The quiet cases need care. When the name is neither "xml" nor "dll" the local stays null, and exchanging null for null stores nothing new while returning whatever is in the slot, so a fetcher supplied at that moment is even picked up. When the slot really is empty the result is null and the lookups give their defaults, or an empty string for descriptions. If a constructor throws, the exception leaves before the exchange, so nothing is cached and the next access tries again, exactly as the existing comment says.

A test can cover clearing the property during a fetcher's call without real threads: assign a fake fetcher whose GetResource assigns null to MyResourceFetcher before returning its text, and check that the text still comes back. That guards the basic contract but not the interleavings. Those need either a stress test that alternates assignments with lookups, or a configured fetcher whose construction can be paused, and the latter probably requires a seam that does not exist here. Sequential checks for the defaults with no fetcher set are worth having alongside.

@@ -4,6 +4,7 @@
  * with the caller's default, or with an empty string for descriptions.
  */
 using System;
+using System.Threading;
 
 namespace Cube.Configurator
 {
@@ -15,58 +16,71 @@
         /// </summary>
         private static readonly string configuredFetcher = HarnessConfig.GetAppConfig("ResourceFetcher");
 
-        private static IResourceFetcher _myResourceFetcher { get; set; }
+        // A field rather than a property, because Interlocked needs a reference to the storage.
+        private static IResourceFetcher _myResourceFetcher;
 
         public static IResourceFetcher MyResourceFetcher
         {
             get
             {
-                if (_myResourceFetcher == null)
+                // Work on one snapshot; the setter may run on another thread at any point.
+                IResourceFetcher fetcher = _myResourceFetcher;
+                if (fetcher == null)
                 {
                     // Comparison ignores case. Any value other than "xml" or "dll" leaves the
                     // fetcher null unless the setter supplies one; the lookups below then answer
                     // their defaults.
                     if (0 == string.Compare(configuredFetcher, "xml", StringComparison.InvariantCultureIgnoreCase))
-                        _myResourceFetcher = new XmlResourceFetcher();
+                        fetcher = new XmlResourceFetcher();
                     else if (0 == string.Compare(configuredFetcher, "dll", StringComparison.InvariantCultureIgnoreCase))
-                        _myResourceFetcher = new DllResourceFetcher();
+                        fetcher = new DllResourceFetcher();
+
+                    // Store the new fetcher only if the slot is still empty. One that was
+                    // assigned in the meantime wins, and is returned instead.
+                    fetcher = Interlocked.CompareExchange(ref _myResourceFetcher, fetcher, null) ?? fetcher;
                 }
                 // If XmlResourceFetcher construction fails, the exception escapes this getter and
                 // nothing is cached, so the next access tries again.
-                return _myResourceFetcher;
+                return fetcher;
             }
             set
             {
                 // Assigning null lets the next read rebuild the fetcher from the configured name.
+                // An assigned fetcher is never overwritten by one the getter is still building.
                 _myResourceFetcher = value;
             }
         }
 
         public static string GetResource(string key, string defaultValue)
         {
-            // The getter runs twice here; if the first call creates the fetcher, the second
-            // returns the cached instance.
-            return MyResourceFetcher == null ? defaultValue : MyResourceFetcher.GetResource(key, defaultValue);
+            // Read the property once, here and in the lookups below: a second read could give
+            // null or a different fetcher if the setter runs in between.
+            IResourceFetcher fetcher = MyResourceFetcher;
+            return fetcher == null ? defaultValue : fetcher.GetResource(key, defaultValue);
         }
 
         public static string GetResource(string category, string key, string defaultValue)
         {
-            return MyResourceFetcher == null ? defaultValue : MyResourceFetcher.GetResource(category, key, defaultValue);
+            IResourceFetcher fetcher = MyResourceFetcher;
+            return fetcher == null ? defaultValue : fetcher.GetResource(category, key, defaultValue);
         }
 
         public static string GetDescription(string category, string setting)
         {
-            return MyResourceFetcher == null ? "" : MyResourceFetcher.GetDescription(category, setting);
+            IResourceFetcher fetcher = MyResourceFetcher;
+            return fetcher == null ? "" : fetcher.GetDescription(category, setting);
         }
 
         public static string GetCategoryDescription(string category)
         {
-            return MyResourceFetcher == null ? "" : MyResourceFetcher.GetCategoryDescription(category);
+            IResourceFetcher fetcher = MyResourceFetcher;
+            return fetcher == null ? "" : fetcher.GetCategoryDescription(category);
         }
 
         public static string[] GetListItems(string category, string key, params string[] defaultValues)
         {
-            return MyResourceFetcher == null ? defaultValues : MyResourceFetcher.GetListItems(category, key, defaultValues);
+            IResourceFetcher fetcher = MyResourceFetcher;
+            return fetcher == null ? defaultValues : fetcher.GetListItems(category, key, defaultValues);
         }       
     }
 }
